When loading the example projects fails, the selection dialog shows the error and then stays open with nothing in it. The only way to try again is to close the dialog and open it anew. Let the user press F5 in the open dialog to repeat a failed load, and have the error message say so while the dialog is still open. F5 should do nothing during a load or after a successful one. Search text entered after the failure should apply once a reload succeeds. Listeners should hear about the end of every attempt, and integration test runs must still show no message box.

The dialog gets exactly one chance to load. The constructor calls UpdateUIStates(true), creates an STA thread on ExecuteLoadExampleProjectTemplatesAsync and starts it, and that sequence stands nowhere but in the constructor body. If building the view model throws, PreventExampleProjectTemplateSelection restores the content, shows the message unless an integration test is running, and raises the notification. After that the window is open, its controls are enabled again, and _exampleProjectSelectionViewModel is null for the rest of its life.

That state is a dead end. The user sees a dialog that looks ready but has no data behind it. The search handler shows it well: it trims the text, finds the field null and drops the text. A load that fails for a passing reason, such as a file briefly held by another process, costs the user the whole dialog, although nothing in the window prevents a second attempt.

The cause is one of structure, not of threading. UpdateUIStates is already symmetrical: the loading branch swaps the content for the progress control and the other branch swaps it back, so it can run any number of times. What is missing is a way to start the load from somewhere other than the constructor, and a trigger for the user. I move the start sequence into StartLoadingExampleProjectTemplates and let the constructor call it. The apartment state is still set before Start, and InitializeAutomation still follows the start, so the comment about its ordering stays true.

For the trigger I use the framework's NavigationCommands.Refresh, whose default gesture is F5, bound in the constructor. A visible button would be easier to discover, but it belongs in the markup, and the error message can carry the hint just as well. I also consider turning the message box into a yes or no question. That only helps at the moment of failure: someone who answers no, fixes the cause and comes back to the dialog is stuck again. A key that works for as long as the failed dialog is open covers both moments.

The command must not be available all the time. During a load, a second thread would race the first and UpdateUIStates would add the same progress control to the panel twice, which WPF rejects. After a success, a reload would replace a working view model, throw away the user's selection and leave an old Close subscription behind. So the command can execute only when the last finished load failed and none is running. Two flags express that: _hasLoadFailed, set on failure and cleared on success, and _isLoading, which UpdateUIStates sets from its own argument so that it cannot drift from what the panel shows.

I deliberately leave _hasLoadFailed set while a reload runs. _isLoading already blocks F5 in that time, and the success path then knows that it follows a failure. This matters for the search text. Once a load has failed the header is enabled, and the user may well type there before pressing F5. If the reload succeeded and ignored that text, the box would say one thing and the list another until the next keystroke.

Take the text "  usart " typed after a failure. Under the present lines the handler trims it to "usart", meets the null field and does nothing, and no later moment uses it. Under the new lines the handler still does nothing at that point, but when a reload succeeds the box is read again, trimmed to "usart" and handed to the same view model method that typing uses. Blank text is skipped. A first load that succeeds never reaches this step, because _hasLoadFailed is false, so the ordinary path makes no extra search call.

The message needs some care. With an exception message of "Access to the path is denied.", the box today shows just that sentence. With the change it shows the sentence, an empty line, and then "To load the example projects again, press F5 in the example project dialog." If the exception message is blank, today's box is empty; the new one shows the hint alone, with no leading blank lines.

There is one case where the hint would be wrong. The user may close the window while the worker is still busy, and the failure callback can still arrive afterwards. Telling someone to press F5 in a window that is gone makes no sense, so I record the closing in OnClosed and return the plain exception message then, which is what appears today. I do not use IsLoaded for this, because it is also false before the window is first shown, and a quick failure could arrive that early.

The notification follows naturally. Both outcomes already call NotifyProjectLoaded, so every reload raises ProjectLoadCompleted once more when it ends. The automation class assigns its handler to that field, and it sees a second call only if something actually presses F5 after a failure. I state this on the field, since a listener could otherwise assume a single call. The pending search runs before the notification, so a listener that sets its own search text has the last word.

Integration test runs keep their rule: the failure branch still checks IsRunFromIntegrationTestContext before showing any box, so nothing modal blocks them. The creation handler reads the view model through the existing property, whose type and name do not change; after a successful reload it gets the new view model as it would after a first load.

The hint is a constant in this class. The progress text comes from Resources, and the hint probably ought to move there if the dialog is translated, but that means touching the resource file as well, and the behaviour does not depend on it. The summary above PreventExampleProjectTemplateSelection says that it closes the window, which it does not do, so I correct it while I am describing the new behaviour there.

Two things remain to be checked by hand. The view model's constructor now may run more than once per dialog, so a failed attempt should leave nothing behind that upsets the next; that is probably so, since opening the dialog again already repeats it in the same process. And keyboard focus has to be somewhere inside the window after the message box closes, or F5 does not reach the binding. WPF normally gives focus back to the window, but it deserves a try with the box dismissed by mouse and by keyboard.

A test should pin down the transitions. Pressing F5 during the first load, or after a successful one, starts no thread. After a failure it brings the progress control back and disables the header. A failure followed by a success leaves a non-null view model, a matching DataContext, two notifications in all, and the typed search applied once. A failure followed by another failure must leave F5 usable for a third attempt. Finally, a failure that arrives after the window is closed shows the exception message without the hint.

@@ -5,7 +5,8 @@
  * automation. The thread returns to the UI through the Dispatcher. On success the view model
  * becomes the DataContext and its Close event closes the window. On failure the error message is
  * shown unless an integration test is running. In both cases the content is restored and
- * ProjectLoadCompleted is raised.
+ * ProjectLoadCompleted is raised. After a failure the dialog stays open, and the Refresh command
+ * (F5) repeats the load in the same way.
  */
 using System;
 using System.Windows;
@@ -41,12 +42,31 @@
         /// </summary>
         private readonly AsfWizardElements.ProgressControl _loadProjectsProgressControl = new AsfWizardElements.ProgressControl();
         /// <summary>
-        /// Stays null until the background load succeeds, and remains null if the load fails.
+        /// Hint added to the error message of a failed load.
+        /// </summary>
+        private const string ReloadHint = "To load the example projects again, press F5 in the example project dialog.";
+        /// <summary>
+        /// Stays null until a background load succeeds. A failed load leaves it null, and a later
+        /// reload can still set it.
         /// </summary>
         private ExampleProjectSelectionViewModel _exampleProjectSelectionViewModel;
-
-        /// <summary>
-        /// Represents the event handler of this view
+        /// <summary>
+        /// True while a load is running. Follows the state shown by UpdateUIStates.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// True from a failed load until a later load succeeds. It stays set while the reload is
+        /// running.
+        /// </summary>
+        private bool _hasLoadFailed;
+        /// <summary>
+        /// True once the window is closed. A load can still end after that.
+        /// </summary>
+        private bool _isClosed;
+
+        /// <summary>
+        /// Represents the event handler of this view. It is called at the end of every load, so a
+        /// reload after a failure calls it again.
         /// </summary>
         public EventHandler ProjectLoadCompleted;
 
@@ -56,13 +76,10 @@
         public ExampleProjectSelectionView()
         {
             InitializeComponent();
-            UpdateUIStates(true);
-
-            // Load examples asynchroniously.
-            var threadLoadData = new System.Threading.Thread(ExecuteLoadExampleProjectTemplatesAsync);
-            // SetApartmentState has to be called before Start; afterwards it throws.
-            threadLoadData.SetApartmentState(System.Threading.ApartmentState.STA);
-            threadLoadData.Start();
+            // Refresh has F5 as its default gesture.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, ReloadExecuted, ReloadCanExecute));
+
+            StartLoadingExampleProjectTemplates();
             // This runs before any load callback can run. The worker uses Dispatcher.Invoke to
             // post its callbacks to this window's thread, and that thread is busy running this
             // constructor. As a result, automation is set up before ProjectLoadCompleted can be
@@ -129,11 +146,79 @@
         {
             var searchText = SearchProjectsTextbox.Text.Trim();
             // Searching is skipped until loading succeeds; before the view model is assigned, or after a failed
-            // load, this field is null.
+            // load, this field is null. Text entered after a failed load is applied by
+            // ApplyPendingSearchText when a reload succeeds.
             if (_exampleProjectSelectionViewModel != null)
             {
                 _exampleProjectSelectionViewModel.OnSearchForProjectsTextboxTextChanged(searchText);
             }
+        }
+
+        /// <summary>
+        /// Remembers that the window is gone, so that a late failure does not offer a reload
+        /// </summary>
+        /// <param name="e">event arguments</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+            base.OnClosed(e);
+        }
+
+        private void ReloadCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Only a failed load can be repeated. A reload after a success would discard the
+            // view model and the selection in it.
+            e.CanExecute = _hasLoadFailed && !_isLoading;
+            e.Handled = true;
+        }
+
+        private void ReloadExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            StartLoadingExampleProjectTemplates();
+        }
+
+        /// <summary>
+        /// Shows the progress control and loads the example projects on a new background thread
+        /// </summary>
+        private void StartLoadingExampleProjectTemplates()
+        {
+            UpdateUIStates(true);
+
+            // Load examples asynchroniously.
+            var threadLoadData = new System.Threading.Thread(ExecuteLoadExampleProjectTemplatesAsync);
+            // SetApartmentState has to be called before Start; afterwards it throws.
+            threadLoadData.SetApartmentState(System.Threading.ApartmentState.STA);
+            threadLoadData.Start();
+        }
+
+        /// <summary>
+        /// Searches for the text that was entered while there was no view model to search in
+        /// </summary>
+        private void ApplyPendingSearchText()
+        {
+            var searchText = SearchProjectsTextbox.Text.Trim();
+            if (searchText.Length > 0)
+            {
+                _exampleProjectSelectionViewModel.OnSearchForProjectsTextboxTextChanged(searchText);
+            }
+        }
+
+        /// <summary>
+        /// Adds the reload hint to the error message, as long as the window is there to reload in
+        /// </summary>
+        /// <param name="exceptionMessage">exception message</param>
+        /// <returns>the text to show to the user</returns>
+        private string GetLoadFailureMessage(string exceptionMessage)
+        {
+            if (_isClosed)
+            {
+                return exceptionMessage;
+            }
+            if (string.IsNullOrWhiteSpace(exceptionMessage))
+            {
+                return ReloadHint;
+            }
+            return exceptionMessage + Environment.NewLine + Environment.NewLine + ReloadHint;
         }
 
         private void ExecuteLoadExampleProjectTemplatesAsync()
@@ -180,21 +265,30 @@
             _exampleProjectSelectionViewModel.Close += Close;
             DataContext = _exampleProjectSelectionViewModel;
 
+            // The flag is still set when this load repeats a failed one. The search box was
+            // usable in between, so its text may not have been searched for yet.
+            if (_hasLoadFailed)
+            {
+                _hasLoadFailed = false;
+                ApplyPendingSearchText();
+            }
+
             NotifyProjectLoaded();
         }
 
         /// <summary>
-        /// Close the window with an error message
+        /// Show an error message and leave the window open, so that the load can be repeated
         /// </summary>
         /// <param name="exceptionMessage">exception message</param>
         private void PreventExampleProjectTemplateSelection(string exceptionMessage)
         {
             UpdateUIStates(false);
+            _hasLoadFailed = true;
             // MessageBox.Show is modal, so test runs skip it. The dialog stays open and only the
             // notification is sent.
             if (!AsfExampleProjectSearchAutomation.Instance.IsRunFromIntegrationTestContext)
             {
-                MessageBox.Show(exceptionMessage);
+                MessageBox.Show(GetLoadFailureMessage(exceptionMessage));
             }
 
             // Raised on failure as well, so listeners learn that loading ended whatever the
@@ -204,6 +298,7 @@
 
         private void UpdateUIStates(bool isLoading)
         {
+            _isLoading = isLoading;
             if (isLoading)
             {
                 // Removing the content and appending the progress control puts the control in its
